When an advertisement manager exists but no advertisement is open, the loading screen still sits through the full pause meant for after an advertisement closes. Let a scene opt out of that needless pause from the inspector, while existing scenes keep today's timing.

Once an advertisement manager is present, the coroutine loops while `IsWaitingForAddClose` is true and then always yields a `WaitForSeconds` of `TimeToWaitAfterClosingAd`. The loop leaves no trace of whether it ever ran, so the pause cannot tell a closed advertisement from one that was never there. With the field's default of 2.0f, a player who sees no advertisement still waits two seconds of scaled time for nothing.

Setting `timeToWaitAfterClosingAd` to zero is no answer, because it also takes the pause away from players who have just closed an advertisement, and that is the case it exists for. Dropping the pause outright whenever nothing was open would change the timing of every scene, and some loading screen may lean on those two seconds to stay readable. So I prefer a serialized switch that is off by default, next to the existing delay setting. Components that the program adds from code also start with it off, so their timing holds.

The coroutine has to remember whether the loop body ran at least once. With the manager present, no advertisement open and the delay at 2.0f, the present lines wait two seconds; with the switch on, the coroutine moves straight on to the input-ready step, and with it off it still waits the two seconds. If an advertisement is open for some frames, the flag becomes true and the two seconds apply under either setting. Without a manager the whole block is skipped, as now.

One limit is worth knowing: an advertisement that closed before the coroutine reaches this check counts as not open, so the switch skips the pause then too. That seems acceptable for an opt-in. The comment above the loop says the delay applies even when nothing was waiting, so it has to mention the exception. A test should pin down three cases: switch off with no advertisement, switch on with none, and switch on with one that closes after a few frames.

@@ -20,6 +20,15 @@
 
     [SerializeField]
     private float timeToWaitAfterClosingAd = 2.0f;
+
+    [Tooltip("Skip the wait after closing an advertisement when no advertisement was open.")]
+    [SerializeField]
+    private bool skipWaitWhenNoAdWasOpen = false;
+
+    private bool SkipWaitWhenNoAdWasOpen
+    {
+        get { return this.skipWaitWhenNoAdWasOpen; }
+    }
 
 	public int RenderedFramesToWaitForStableSpawn
 	{
@@ -143,15 +152,22 @@
 		if ( AdvertisementManager.Instance != null )
 		{
 			// This runs whenever an advertisement manager exists, so the delay after it applies
-			// even when no advertisement was waiting. That delay uses WaitForSeconds, which counts
-			// scaled time; Start has already reset the time scale.
+			// even when no advertisement was waiting, unless SkipWaitWhenNoAdWasOpen is set. That
+			// delay uses WaitForSeconds, which counts scaled time; Start has already reset the
+			// time scale.
+			bool wasAdOpen = false;
+
 			while( AdvertisementManager.Instance.IsWaitingForAddClose )
 			{
+				wasAdOpen = true;
 				yield return null;
 			}
 
 			//* Wait for some time after closing advertisement
-			yield return new WaitForSeconds( this.TimeToWaitAfterClosingAd );
+			if ( wasAdOpen || !this.SkipWaitWhenNoAdWasOpen )
+			{
+				yield return new WaitForSeconds( this.TimeToWaitAfterClosingAd );
+			}
 		}
 
 		//* Input is ready, unlock progres
